The web configuration reports several meal and grade options as enabled even when the feature they belong to is switched off. If the meals menu is off, the front end can still be told that meals may be cancelled or changed, that parents or students may cancel, or that several canteens exist. The per-role cancel flags also ignore the general "meals can be cancelled" setting. Grade downloads are likewise offered while the grades menu is off. Each dependent option should report enabled only while its parent feature is enabled, so the front end never offers an action the site does not show.

This class is a read-only view over the Web, Sistema and POS parameter classes. Every getter passes a stored parameter through or works one out. The menu switches, such as `Refeicoes` reading `Params.WebMenuRefeicoes` and `Notas` reading `Params.WebMenuNotas`, decide whether a whole area of the site exists. Other properties refine what can be done inside those areas, and each of them reads only its own parameter. `PermiteAnularRefeicoes` returns `Params.WebPermiteAnularRefeicoes`. `PermiteAlterarRefeicao` returns `Params.WebPermiteAlterarRefeicao`. `EncEducAnulaRefeicao` and `AlunoAnulaRefeicao` return their own Web flags, `MultiRefeitorios` returns `Params.WebMultiRefeitorios`, and `NotasDescarregar` returns `Params.NotasDescarregar`.

Because nothing ties a refinement to its parent, the object can describe a state that makes no sense. An administrator who switches the meals menu off usually leaves the detailed meal settings as they were. The front end then learns that meals may be cancelled and changed on a site that has no meals page. The anulação flags have the same problem one level down. `AlunoAnulaRefeicao` can report true while `PermiteAnularRefeicoes` reports false, so one property says cancelling is off and another says students may cancel.

The fix belongs in this class because its stated job is to compute what the front end sees. I do not want to change the stored parameters. The setters here are empty, and the parameter store is probably shared with other parts of the application that read the raw values, so rewriting settings would reach well past this view. The class already works values out instead of passing them through, as `ContaEquitrac` and `TipoRefeicoesMenu` show, so combining conditions in the getters fits its style.

I will add two private static helpers. `RefeicoesLigadas` reads `Params.WebMenuRefeicoes`. `AnulacaoLigada` is true only when meals are on and `Params.WebPermiteAnularRefeicoes` is set. Making them private matters. XmlSerializer only picks up public read/write properties, so these helpers add nothing to the serialized shape. A public property would have added a new element to whatever the front end receives. `Refeicoes` will also read `RefeicoesLigadas`, so the meals switch is read in one place and the parent flag cannot drift from what the dependent flags check against.

With the helpers in place, `PermiteAnularRefeicoes` becomes `AnulacaoLigada`. `PermiteAlterarRefeicao` and `MultiRefeitorios` become `RefeicoesLigadas && ...` with their own parameter. `EncEducAnulaRefeicao` and `AlunoAnulaRefeicao` become `AnulacaoLigada && ...`, so they sit under both the menu and the general cancel permission. `NotasDescarregar` becomes `Params.WebMenuNotas && Params.NotasDescarregar`.

I considered gating every meal-related property, but some do not clearly belong under the switch. `TakeAway` has its own menu switch, `Params.WebMenuTakeAway`, and may exist independently of the meals page. Its limits `TakeAwayBebidasMax` and `TakeAwayPesoMax` are integers where 0 might mean "no limit", so forcing 0 could change their meaning. `MostraEmentas` shows menus, which a site may publish without taking bookings. `AlunoNaoMarcaRefeicao` is a negative flag, and forcing it to false when meals are off would state something about booking rather than hide an option. I leave all of these alone and keep the change to options that only act on bookings.

Another option is to do the check in the front end. But the page receives this object as its description of what is allowed, and every consumer would have to repeat the same nesting rules. Keeping the rules beside the values they combine makes the serialized object consistent on its own.

Here is an example with the current code. Take `WebMenuRefeicoes` false, `WebPermiteAnularRefeicoes` true, `WebAlunoAnulaRefeicao` true and `WebMultiRefeitorios` true. `Refeicoes` gives false, while `PermiteAnularRefeicoes`, `AlunoAnulaRefeicao` and `MultiRefeitorios` all give true. With the new getters, `Refeicoes` still gives false, and the other three give false because `RefeicoesLigadas` is false. If I turn `WebMenuRefeicoes` back on and keep the rest, all four give true again, which matches today's output.

A second example shows the nested cancel rule. Take `WebMenuRefeicoes` true, `WebPermiteAnularRefeicoes` false and `WebEncEducAnulaRefeicao` true. Today `PermiteAnularRefeicoes` is false and `EncEducAnulaRefeicao` is true. Afterwards both are false, because `AnulacaoLigada` requires the general permission. Nobody loses a permission that the general switch would have allowed. The output only stops contradicting itself.

The edge cases come from the short-circuit `&&`. When the parent is off, the child parameter is not read at all. That is harmless here, because each of these reads is a plain parameter lookup, and the visible getters do not rely on side effects. When the parent is on, each property returns exactly its own parameter, so sites that configure things consistently see no difference. The class header comment still holds: every getter still reads parameters or works a value out, and the setters stay empty. I will give each changed property a short summary naming the switch it depends on, so the dependency is written down where a reader will look for it.

Existing callers construct the object, call `GetParametros`, and check `TakeAway`, `TakeAwayPesoMax`, `CaminhoReport`, `SistemaMB`, `UsaBonificacaoPontos`, `TipoRefeicoesMenu`, `ContaEquitrac`, `SysID`, `Mensagens` and `TakeAwayBebidasMax`. None of those getters changes, so those expectations stay as they are. No public name, type or setter changes either, so the serialized shape keeps the same elements.

Tests should fix the nesting rules in place. With the meals menu off and every meal option on in the parameters, `PermiteAnularRefeicoes`, `PermiteAlterarRefeicao`, `EncEducAnulaRefeicao`, `AlunoAnulaRefeicao` and `MultiRefeitorios` should all be false. With the menu on but the general cancel permission off, both per-role cancel flags should be false while `PermiteAlterarRefeicao` follows its own parameter. With the grades menu off, `NotasDescarregar` should be false even when its parameter is on. With every parent on, each property should equal its raw parameter, which proves nothing changes for consistent configurations.

@@ -39,8 +39,28 @@
       set {   }
     }
 
+    /// <summary>
+    /// True while the meals menu is switched on. The meal options below depend on it and report
+    /// false when it is off, so the front end never offers an action the site does not show.
+    /// Private, so XmlSerializer leaves it out.
+    /// </summary>
+    private static bool RefeicoesLigadas {
+      get { return Params.WebMenuRefeicoes; }
+    }
+
+    /// <summary>
+    /// True only when meals are on and cancelling meals is allowed at all; the per-role cancel
+    /// options depend on it.
+    /// </summary>
+    private static bool AnulacaoLigada {
+      get { return RefeicoesLigadas && Params.WebPermiteAnularRefeicoes; }
+    }
+
+    /// <summary>
+    /// False whenever the meals menu is off, whatever the stored setting says.
+    /// </summary>
     public bool PermiteAnularRefeicoes {
-      get { return Params.WebPermiteAnularRefeicoes; }
+      get { return AnulacaoLigada; }
       set {   }
     }
     
@@ -90,8 +110,11 @@
       set {   }
     }
     
+    /// <summary>
+    /// False whenever the meals menu is off, whatever the stored setting says.
+    /// </summary>
     public bool PermiteAlterarRefeicao {
-      get { return Params.WebPermiteAlterarRefeicao; }
+      get { return RefeicoesLigadas && Params.WebPermiteAlterarRefeicao; }
       set {   }
     }
 
@@ -108,8 +131,11 @@
       get { return (QuabeLor.Business.SectorEquitracs.SectorEquitracList.GetAll().Count > 0); }
       set {   }
     }
+    /// <summary>
+    /// The meals menu switch that the meal options depend on.
+    /// </summary>
     public bool Refeicoes {
-      get { return Params.WebMenuRefeicoes; }
+      get { return RefeicoesLigadas; }
       set {   }
     }
     public bool Notas {
@@ -133,12 +159,18 @@
       set {   }
     }
 
+    /// <summary>
+    /// False unless meals are on and cancelling meals is allowed in general.
+    /// </summary>
     public bool EncEducAnulaRefeicao {
-      get { return Params.WebEncEducAnulaRefeicao; }
-      set {   }
-    }
+      get { return AnulacaoLigada && Params.WebEncEducAnulaRefeicao; }
+      set {   }
+    }
+    /// <summary>
+    /// False unless meals are on and cancelling meals is allowed in general.
+    /// </summary>
     public bool AlunoAnulaRefeicao {
-      get { return Params.WebAlunoAnulaRefeicao; }
+      get { return AnulacaoLigada && Params.WebAlunoAnulaRefeicao; }
       set {   }
     }
     public bool AlunoNaoMarcaRefeicao {
@@ -149,13 +181,19 @@
       get { return Params.WebPermiteAlterarEmail; }
       set {   }
     }
+    /// <summary>
+    /// False whenever the meals menu is off, whatever the stored setting says.
+    /// </summary>
     public bool MultiRefeitorios {
-      get { return Params.WebMultiRefeitorios; }
-      set {   }
-    }
-
+      get { return RefeicoesLigadas && Params.WebMultiRefeitorios; }
+      set {   }
+    }
+
+    /// <summary>
+    /// False whenever the grades menu is off, whatever the stored setting says.
+    /// </summary>
     public bool NotasDescarregar {
-      get { return Params.NotasDescarregar; }
+      get { return Params.WebMenuNotas && Params.NotasDescarregar; }
       set {   }
     }
 
